A OneDrive usage report can only be read one account at a time. There is no way to get figures for the whole tenant, and averaging the per-account percentages misleads because a small quota weighs as much as a large one.

We want tenant totals from the account rows of one report: storage, files, both percentages and latest activity. Deleted accounts should only be counted, separately. Accounts with missing figures must not distort a percentage, and it should be clear how many were measured. Mixing tenants or refresh dates should be refused. Per-account results and stored data stay unchanged.

The class holds one account row, and Transform turns that row's counts into two percentages. That is as far as the arithmetic goes. Anyone who wants to know how full a tenant's OneDrive storage is has to combine rows on their own, and the tempting way to do that is to average storageUsedPercent, since it is already computed and rounded.

That average can be wrong whenever quotas differ. Take one account with 2,500,000 bytes used of 10,000,000 and another with 45,000,000 used of 50,000,000. Transform gives 25 and 90 today, and it will go on giving 25 and 90. Their average is 57.5, yet together they use 47,500,000 of 60,000,000 bytes, which is 79.17 percent. Files behave the same way: 3 active of 8 and 1 active of 3 give 37.5 and 33.33, while the combined ratio is 4 of 11, or 36.36. The total has to come from raw counts, and those live on this class.

So I want a static Summarize on OneDriveUsageAccountDetail that takes account rows and returns a plain OneDriveUsageAccountSummary. Keeping it next to Transform means the rules for which counts are usable sit in one place. The rounding rule is written out twice in Transform already, and a summary would need it twice more, so I move it into a small private helper, CalculatePercent, which takes doubles. The long and int counts convert on the way in, so integer division cannot creep back, and the result is still rounded to two places.

The conditions around the two calculations in Transform stay exactly as they are. Storage is only computed when both byte counts are above zero, and files when activeFileCount is at least zero and fileCount is above zero. Inside those conditions neither value can be null, so reading Value is safe, and the division and rounding are the same operations as before. An account that gets 25 or 33.33 now gets the same number afterwards.

The summary needs a slightly different storage condition. A row with zero bytes used and a real allocation is skipped by Transform because its percentage is already 0, but in a tenant figure its allocation belongs in the denominator. If I reused the strict test, a tenant with one untouched 10,000,000 byte account and one account using 5,000,000 of 10,000,000 would show 50 percent instead of 25. The summary therefore accepts used bytes of zero or more, as long as the allocation is positive.

Missing counts are the other trap. If one row has used bytes but no allocation, adding its usage to the numerator alone inflates the percentage. I leave such a row out of both byte totals, so the totals and the percentage always describe the same accounts. The same goes for files when either file count is missing. Dropping rows silently would be its own problem, so the summary also reports how many accounts were measured for storage and for files. A percentage of 0 with no measured accounts can then be told apart from a tenant that is really empty.

Deleted accounts are a decision rather than a calculation. A report row carries isDeleted, so deleted accounts can evidently appear alongside live ones. Mixing them into the totals would blur the question of how much the current users consume. I count them in deletedAccountCount and keep them out of accountCount, the byte and file totals and the latest activity date. The numbers remain explainable because both account counts are there.

Rows from different refresh dates must not be added together. The refresh date is part of the row's identity, so the same account can exist once per report, and summing two days would roughly double everything while leaving the percentages looking plausible. Rows of several tenants have a similar problem, because the result would belong to nobody in particular. I considered grouping and returning one summary per report, but that makes the simple case awkward and needs a key on every result. Throwing an ArgumentException when more than one tenant and date pair is present is simpler, and a caller with several reports can group first. The pair is compared through an anonymous type, so its own value equality does the work.

Accumulation needs some care with types. The file counts are int per row, and a sum of ints over a large tenant could overflow, so I widen to long before summing. Byte totals are long already. The checked LINQ sum would throw rather than wrap, and at one tebibyte per account that takes more than eight million accounts, so I accept it. An empty sequence should give zeros and no activity date: the sums return 0, the maximum over a nullable date returns null, and the percentages are only computed when their denominator is positive.

I keep the summary out of the database. It is not derived from UsageReport and gets no mapping, so no table or column appears. Other code queries this entity through NHibernate criteria, and that has to keep working against the same columns. Making Summarize and the helper static also matters: NHibernate's proxies expect accessible instance members of an entity to be virtual, and static members fall outside that requirement.

Adding mapped total columns to each account row would be the other way to expose this, but it repeats one tenant value on every row and demands a schema change. Doing the totals in a database query would avoid loading rows, but it would restate the measurement rules away from Transform. For a report whose rows are probably loaded together anyway, summing in memory is good enough.

Tests should pin the two-account example at 79.17 alongside unchanged 25 and 90 from Transform, and the file example at 36.36. They should also cover a zero-usage account lowering the percentage to 25, a row without allocation leaving the totals alone while the measured count falls behind accountCount, and a deleted row raising only deletedAccountCount. An empty list should give zeros with a null date, and two refresh dates should raise the exception, as should two tenants.

@@ -3,6 +3,8 @@
  * on tenant, refresh date, site id and owner display name, and Equals, GetHashCode and the
  * composed key all use these four fields. Transform derives the two percentage fields from the raw
  * byte and file counts, so it only gives useful results once those counts have been filled.
+ * Summarize adds up the raw counts of all accounts of one report into tenant totals. The summary
+ * is calculated in memory only and has no database table.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -10,6 +12,7 @@
 using Microsoft.Graph;
 using Newtonsoft.Json.Linq;
 using NHibernate.Mapping.ByCode.Conformist;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Zalmevan.Office365.Operations.Reporter.MicrosoftGraph.ReportObject
@@ -66,6 +69,60 @@
             }).GetHashCode();
         }
 
+        /// <summary>
+        /// Adds up the accounts of one report, that is, rows of one tenant and one refresh date.
+        /// Rows of several reports would count the same account more than once, so they are
+        /// refused with an ArgumentException. An empty sequence gives a summary of zeros.
+        /// </summary>
+        public static OneDriveUsageAccountSummary Summarize(IEnumerable<OneDriveUsageAccountDetail> accounts)
+        {
+            var rows = accounts.ToList();
+
+            if (rows.Select(x => new { x.tenantId, x.reportRefreshDate }).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("All accounts must belong to the same tenant and report refresh date.", nameof(accounts));
+            }
+
+            // A row only counts towards a total when both of its figures are known, so that totals
+            // and percentages describe the same accounts. Unlike in Transform, 0 bytes used is
+            // accepted, because the allocation of an unused account belongs in the total.
+            var liveRows = rows.Where(x => !x.isDeleted).ToList();
+            var storageRows = liveRows.Where(x => x.storageAllocatedInBytes > 0 && x.storageUsedInBytes >= 0).ToList();
+            var fileRows = liveRows.Where(x => x.fileCount >= 0 && x.activeFileCount >= 0).ToList();
+
+            var summary = new OneDriveUsageAccountSummary
+            {
+                accountCount = liveRows.Count,
+                deletedAccountCount = rows.Count - liveRows.Count,
+                storageMeasuredAccountCount = storageRows.Count,
+                storageUsedInBytes = storageRows.Sum(x => x.storageUsedInBytes ?? 0),
+                storageAllocatedInBytes = storageRows.Sum(x => x.storageAllocatedInBytes ?? 0),
+                fileMeasuredAccountCount = fileRows.Count,
+                fileCount = fileRows.Sum(x => (long)(x.fileCount ?? 0)),
+                activeFileCount = fileRows.Sum(x => (long)(x.activeFileCount ?? 0)),
+                lastActivityDate = liveRows.Max(x => x.lastActivityDate),
+            };
+
+            if (summary.storageAllocatedInBytes > 0)
+            {
+                summary.storageUsedPercent = CalculatePercent(summary.storageUsedInBytes, summary.storageAllocatedInBytes);
+            }
+
+            if (summary.fileCount > 0)
+            {
+                summary.activeFilePercent = CalculatePercent(summary.activeFileCount, summary.fileCount);
+            }
+
+            return summary;
+        }
+
+        // The parameters are doubles, so whole counts are never divided as integers. The caller
+        // makes sure that whole is positive.
+        private static double CalculatePercent(double part, double whole)
+        {
+            return Math.Round(part / whole * 100, 2);
+        }
+
         public override void Transform()
         {
             // A null percentage becomes 0 here, so after Transform neither field is null, even
@@ -78,18 +135,15 @@
             // used of 10,000,000 allocated gives 0.25, which is stored as 25.
             if (this.storageAllocatedInBytes > 0 && this.storageUsedInBytes > 0)
             {
-                var storagePercent = this.storageUsedInBytes / (double?)this.storageAllocatedInBytes;
-                this.storageUsedPercent = Math.Round((double)storagePercent * 100, 2);
+                this.storageUsedPercent = CalculatePercent(this.storageUsedInBytes.Value, this.storageAllocatedInBytes.Value);
             }
 
             // activeFileCount may be 0, which gives 0%, but fileCount must be positive so the
             // ratio is finite. For example, 3 active of 8 files gives 0.375, stored as 37.5, and 1
-            // of 3 gives 33.33 after rounding to two places. Casting to double? avoids integer
-            // division.
+            // of 3 gives 33.33 after rounding to two places.
             if (this.activeFileCount >= 0 && this.fileCount > 0)
             {
-                var activeFilePercent = this.activeFileCount / (double?)this.fileCount;
-                this.activeFilePercent = Math.Round((double)activeFilePercent * 100, 2);
+                this.activeFilePercent = CalculatePercent(this.activeFileCount.Value, this.fileCount.Value);
             }
 
         }
@@ -127,4 +181,27 @@
             Property(x => x.ownerPrincipalName);
         }
     }
+
+    /// <summary>
+    /// Totals over the accounts of one report. Deleted accounts appear in deletedAccountCount only.
+    /// </summary>
+    public class OneDriveUsageAccountSummary
+    {
+        public int accountCount { get; set; }
+        public int deletedAccountCount { get; set; }
+
+        // The measured counts tell how many accounts had both figures and so are part of the
+        // totals that follow them. A percentage is 0 when there is nothing to divide by.
+        public int storageMeasuredAccountCount { get; set; }
+        public long storageUsedInBytes { get; set; }
+        public long storageAllocatedInBytes { get; set; }
+        public double storageUsedPercent { get; set; }
+
+        public int fileMeasuredAccountCount { get; set; }
+        public long fileCount { get; set; }
+        public long activeFileCount { get; set; }
+        public double activeFilePercent { get; set; }
+
+        public DateTime? lastActivityDate { get; set; }
+    }
 }
